Once the player owns the unlimited solutions pack, the menu still shows and accepts taps on the 4-pack, 12-pack and unlimited-pack buttons, which invites a pointless extra purchase. While the count is unlimited, those three purchase buttons should be hidden and untappable. Any other count should show them as today.

UpdateForm is the single place that decides what the menu shows. It runs whenever Activate changes and after every purchase or restore finishes in GetSolution. Today it hides the rate button once its bundle-version flag is set, and hides the use button at a count of zero. An unlimited count, which GetCountAvaliableSolution reports as -1, already gets special handling elsewhere: InitText shows the infinity sign, and GetSolution starts the solution automatically. UpdateForm does nothing with it. The three purchase buttons therefore stay on screen, and a tap on pack_4_Collider still starts GetSolution(4), which asks SolutionManager for four more solutions the player can no longer use.

I want UpdateForm to read the count once and, when it is -1, deactivate the three pack buttons. Calling SetActiveRecursively on a button alone may not be enough, because the collider objects are separate fields and may not sit under the buttons. So I also switch off each collider component, the same way the rate branch of OnTapEvent already does with rateMe_Collider.collider.enabled = false. A disabled collider is invisible to the layer-masked raycast in PickObject, so neither the press tint nor the tap action can fire. The purchase flow in OnTapEvent stays exactly as it is; the change is only about what is offered on screen. The restore button stays visible, because restoring on a new device is still meaningful.

Both directions are set on every call, so a later count other than -1 re-activates the buttons and re-enables their colliders. For example, with a count of -1 the three pack buttons are visible today and a 12-pack tap requests 12 more. Afterwards they are hidden and the tap hits nothing. With a count of 3, the buttons are visible and tappable both before and after. If a restore turns the count into -1, GetSolution's call to UpdateForm hides the buttons right away. The column layout from InitScales is left alone, so the hidden buttons simply leave a gap above restore.

A test should open the menu with a count of -1 and check that the three pack buttons are inactive and that their colliders are disabled. It should then set a count such as 4 and check that all three are shown and tappable again. The doc comment on UpdateForm also needs to mention the new rule.

@@ -232,7 +232,9 @@
 	/// <summary>
 	/// Rebuilds the labels, then shows the rate button only until its flag is set for the current
 	/// bundleVersion, so a new bundle version shows it again. The use button is hidden only at a
-	/// count of zero; an unlimited count of -1 keeps it visible.
+	/// count of zero; an unlimited count of -1 keeps it visible. While the count is -1 the 4, 12
+	/// and unlimited pack buttons are hidden and their colliders switched off, since buying more
+	/// adds nothing; any other count shows them again. The restore button is always shown.
 	/// </summary>
 	public void UpdateForm() {
 		this.InitText();
@@ -249,6 +251,15 @@
 		else {
 			this.useSolution_Button.gameObject.SetActiveRecursively(true);
 		}
+		// With unlimited solutions the pack buttons are pointless, so they are hidden and their
+		// colliders disabled so PickObject cannot hit them.
+		bool unlimited = SolutionManager.DefaultManager.GetCountAvaliableSolution() == -1;
+		this.pack_4_Button.gameObject.SetActiveRecursively(!unlimited);
+		this.pack_12_Button.gameObject.SetActiveRecursively(!unlimited);
+		this.pack_Unlimited_Button.gameObject.SetActiveRecursively(!unlimited);
+		this.pack_4_Collider.collider.enabled = !unlimited;
+		this.pack_12_Collider.collider.enabled = !unlimited;
+		this.pack_Unlimited_Collider.collider.enabled = !unlimited;
 	}
 	
 	/// <summary>
